Every INI network test starts from the shipped network file exactly as it is. There is no way to begin from a slightly different network, such as one whose third, uninitialized column already carries an ID and a type. Tests should be able to adjust the working copy before the window opens. Add a case showing that a column given an ID in the file is scanned under that ID.

OpenOnIni copies the shipped cfg-COM1.ini over the working copy beside the program, sets the port settings and opens the window. That keeps every test independent, but it also fixes the starting network. A test that wants a different state has to reach it through the program. AColumnIsInitializedWithANewIdAndItsType does this: it goes through the initializer dialog so that HWID_3 gets an Identifier and a ColumnType. Nothing tests the opposite direction, where the file already holds those values and the scan has to pick them up. So nothing shows that a column the simulator reports with a real ID is listed under that ID rather than under 0.

I see two ways to do this. One is a second shipped file. The other is to let the caller adjust the fresh copy. A second file would duplicate the whole network for the sake of two values and would drift from the first. The file already opens the working copy with AMS.Profile.Ini to check what was written, and that same class can write entries. So I give OpenOnIni an optional callback that receives an Ini on the copy. The callback runs right after File.Copy and before the settings and the window. Because the parameter is optional and defaults to null, every existing call of OpenOnIni() behaves exactly as before: the copy is overwritten and nothing else touches it. The comment about overwriting stays true. I add a line saying that a test may adjust the copy after it is overwritten, so the adjustment also cannot leak into the next test.

The new case sets Identifier to "100003" and ColumnType to "2" under HWID_3 and then runs a column-only scan. Today the shipped file gives the column under HWID_3 no ID, so after the scan project.getColumn((uint)0) is that column and its status reads "not initialized". With the prepared copy I expect the following: the scan still finds three columns, getColumn((uint)0) returns null, and getColumn((uint)100003) returns a column whose ColumnType is RHColumnType.IC168. The value "2" for IC168 comes from the existing initialize test, which reads exactly that string back from HWID_3. The simulator probably reads Identifier and ColumnType from each HWID section when it scans. That is the same mapping the initialize test relies on when it reads them back.

One edge case is that getColumn for an absent ID must return null rather than throw. The offline-removal test probably relies on this already when it checks a removed column. Another is that ColumnCount must stay at 3: a column that no longer sits under ID 0 must not be counted twice.

The helper is internal to this class, and ColumnMenu, the only member used from other test classes, is untouched. No stored format or setting changes. Only the temporary working copy is written, and it is replaced again at the next open.

@@ -38,7 +38,7 @@
             get { return Path.Combine(Application.StartupPath, "cfg-COM1.ini"); }
         }
 
-        private FormBeamWare2 OpenOnIni()
+        private FormBeamWare2 OpenOnIni(Action<AMS.Profile.Ini> prepare = null)
         {
             // The shipped file sits beside the test assembly; CodeBase is a URI, so its LocalPath
             // gives the directory.
@@ -46,6 +46,12 @@
             // Overwriting replaces the copy left by the previous test, so no test depends on
             // another's writes.
             File.Copy(shipped, Ini, true);
+            // A test may adjust the fresh copy before the window reads it; the next open
+            // overwrites it again, so the change stays within that test.
+            if (prepare != null)
+            {
+                prepare(new AMS.Profile.Ini(Ini));
+            }
             Program.Settings.setValue("Communication", "INI");
             Program.Settings.setValue("PortCount", 1);
             Program.Settings.setValue("COM-Port[0]", "COM1");
@@ -343,6 +349,29 @@
         }
 
         [Fact]
+        public void AColumnGivenAnIdInTheFileIsScannedUnderThatId()
+        {
+            ui.Run(() =>
+            {
+                // The column under HWID_3 is shipped uninitialized; the copy gives it an ID and
+                // the type IC16/8 ("2") before the window opens, as if initialized earlier.
+                FormBeamWare2 window = OpenOnIni(ini =>
+                {
+                    ini.SetValue("HWID_3", "Identifier", "100003");
+                    ini.SetValue("HWID_3", "ColumnType", "2");
+                });
+                RHProject project = Window.Project(window);
+                ui.Scan(window, "radioButtonScanColumns");
+                // Still three columns, and none is left under ID 0.
+                Assert.Equal(3, project.ColumnCount);
+                Assert.Null(project.getColumn((uint)0));
+                RHColumn column = project.getColumn((uint)100003);
+                Assert.NotNull(column);
+                Assert.Equal(RHColumnType.IC168, column.ColumnType);
+            });
+        }
+
+        [Fact]
         public void AnOfflineColumnIsRemovedFromTheProject()
         {
             // A unique name in the temp folder keeps separate runs from sharing a file.
